The prover's time and memory limits are only checked at the top of the given-clause loop, once per selected clause. Handling a single given clause means superposing it with every processed clause in both directions, which can infer a very large number of clauses before the limits are looked at again. The run can then overshoot its deadline or memory budget by a wide margin, or run out of memory outright instead of reporting it. While a proof is running, the limits should hold for every inferred clause. Parsing, clausification and direct calls to the inference rules should behave as they do now.

Today `Prove` compares `Program.deadline` with `DateTime.Now`, and `Program.memlimit` with `GC.GetTotalMemory(false)`, once at the head of each pass of the `while (passive.Count != 0)` loop. These are the only places in the prover that can throw `Result.Timeout` or `Result.MemoryOut`. Everything else in a pass runs unchecked: picking the smallest passive clause, the subsumption test against `done`, then `Resolve`, `Factor` and the loop over `done` that calls `Superpose(c, d)` and `Superpose(d, c)` for every processed clause.

That last loop is where the cost grows. It runs over all of `done`, and `c` has already been added to it, so there are `done.Count` pairs and twice as many `Superpose` calls. Each call tries every positive literal of one clause, both orientations, against every literal of the other in both orientations, and hands each unifier that passes the ordering tests to `Add`. Take a pass where `done` holds 2,000 clauses. That one pass makes 4,000 `Superpose` calls and may push many thousands of clauses onto `passive`, all before anyone looks at the clock again. A deadline that expires a few milliseconds into the pass is noticed only when the pass ends. A memory limit passed part way through is not noticed at all if the process runs out of memory first. In that case the run ends in a crash and never reports `MemoryOut`.

The proper point to enforce the limits is the one through which every inference passes, which is `Add`. `Resolve`, `Factor` and the callback inside `Superpose` all finish by calling `Add(xs, ys, ...)`. A check there catches growth of `passive` clause by clause, and memory grows in exactly those steps. I will move the two existing comparisons into one private helper, `CheckLimits`, so that the head of the loop and the new call sites share a single copy of the test and the two exception results.

`Add` has other callers, though. The parser and the clausifier call it to load the input clauses, and from how the program runs, `Program` clears `passive` and loads a problem before it calls `Prove`. The tests also call `Factor`, `Superpose` and `Resolve` directly, and those reach `Add`. I do not want any of these callers to start throwing. The tests probably never set a deadline, and clausifying a large input is not part of the search. So the check in `Add` runs only while a proof is in progress. A private static flag, `proving`, records this. `Prove` sets it, and clears it whatever way the search ends.

The flag has to be cleared on the exception path too. A `ResultException` thrown for a timeout must not leave `proving` set. If it stayed set, the next problem in the same process would have its input clauses checked against a deadline that had already passed, and it would time out while still loading. So `Prove` becomes a small wrapper that sets the flag, then calls the loop inside `try`, and clears the flag in `finally`. I move the loop unchanged into a new private method, `Saturate`, instead of re-indenting it inside the `try` block. The search logic stays exactly as it is, and `Prove` keeps its public signature and its return values: the empty clause, or null when saturated.

I considered a simpler alternative that the loop itself suggests. I could just repeat the two checks inside `foreach (var d in done)`, once per pair, with no flag and no change to `Add`. That bounds the work between checks to a single `Superpose` call. But one call on two long clauses with deep terms can still add many clauses, and memory pressure comes from those additions, not from the pairs. A per-pair check is still worth having for the opposite case. Many pairs infer nothing at all, yet unification and the ordering tests still take time. In that case `Add` is never reached, and the clock would go unchecked for the whole pass. So I do both. I call `CheckLimits` at the head of each pair in that loop, and `Add` checks while `proving` is set.

I also thought about calling `CheckLimits` directly inside the `Superpose` callback, or in `Factor` and `Resolve`. That would bring back the problem with direct calls from the tests, and it adds nothing that the check in `Add` does not already give during a proof. Keeping the flag test in one place is simpler.

Cost matters a little now that the check runs per clause instead of per pass. `DateTime.Now` and `GC.GetTotalMemory(false)` are both cheap next to what each `Add` already does. `Add` builds an array, constructs a `Clause`, and that constructor walks every equation to compute `size`. The `false` argument keeps `GetTotalMemory` from forcing a collection. I will not throttle the check with a counter. That would bring back some overshoot and a magic number, and the gain would be small.

Throwing from inside `Add` means an inference can stop part way through. By then `passive` may hold some clauses from the current `Superpose` call and not others. This does no harm. A `ResultException` ends the proof attempt, and `Program` clears `passive` before the next problem. The exception travels up through the `Superpose` lambda and out of `Logic.Rewrite`. I expect that to work unchanged, because `Rewrite` most likely just calls the callback and does not catch anything, but that is worth confirming.

Here is the 2,000-clause pass again under the new lines. Say the deadline passes just after the 10th pair. If any clause is inferred after that point, the next `Add` throws `Result.Timeout` right away. If none is, the check at the head of the 11th pair throws. In both cases the exception comes at most one clause or one pair late, not 4,000 calls late. The same holds for memory. Once `GC.GetTotalMemory(false)` exceeds `Program.memlimit`, the next inferred clause throws `MemoryOut`, so the run no longer has a pass's worth of allocation still to come.

For callers outside a proof, nothing changes. A test that calls `Clause.Factor(cs[0])` reaches `Add` with `proving` false. It skips the check and appends to `passive` exactly as before. Parsing and clausification through `Clause.Add(xs, ys)` behave the same way. `Program` still calls `Clause.Prove()` and gets a proof or null. It treats the exceptions as it does now, and their result values `Timeout` and `MemoryOut` are unchanged. Only their timing is different.

I also need to fix the comments. The summary of `Add` should say that it may throw while `Prove` runs. The summary of `Prove` should say that the limits hold for every inferred clause. `Saturate` needs a short description, and a brief comment over the `done` loop should explain why the limits are checked per pair and not only in `Add`.

A test should pin down three things. First, calling `Factor`, `Superpose` or `Resolve` directly, with the deadline already in the past, still adds the inferred clauses and throws nothing. Second, `Prove` with the deadline already passed throws `ResultException` with `Result.Timeout`, just as it does now at the first pass. Third, after that exception, `Add` on a fresh input clause succeeds, which shows that `finally` cleared the flag. A fourth test would set the deadline after the first pass of a problem that is known to grow quickly, and check that `passive` is much smaller when the timeout arrives. That one depends on timing, so I would keep it out of the regular suite.

@@ -17,6 +17,12 @@
     /// </summary>
     public static SGL.List<Clause> passive = new SGL.List<Clause>();
 
+    /// <summary>
+    /// Whether Prove is running, so that the time and memory limits apply to every inferred
+    /// clause, and not to the input clauses or to inference rules called on their own.
+    /// </summary>
+    static bool proving;
+
     public readonly int n;
     public readonly Equation[] es;
     public readonly Clause[] from;
@@ -34,29 +40,47 @@
 
     /// <summary>
     /// Adds the clause of the negative literals xs and the positive ys, inferred from the clauses
-    /// from, or an input clause when from is null.
+    /// from, or an input clause when from is null. While Prove runs, first throws a
+    /// ResultException when the time or memory limit has been passed.
     /// </summary>
     public static void Add(SGL.List<Equation> xs, SGL.List<Equation> ys, Clause[] from = null)
     {
+      if (proving)
+        CheckLimits();
+
       xs.AddRange(ys);
       passive.Add(new Clause(xs.Count - ys.Count, xs.ToArray(), from));
     }
 
     /// <summary>
     /// Runs the given-clause loop on the passive clauses. Returns the empty clause, or null when
-    /// the clauses are saturated.
+    /// the clauses are saturated. The time and memory limits are enforced for every inferred
+    /// clause, not only between given clauses.
     /// </summary>
     public static Clause Prove()
     {
+      proving = true;
+
+      try
+      {
+        return Saturate();
+      }
+      finally
+      {
+        proving = false;
+      }
+    }
+
+    /// <summary>
+    /// The given-clause loop itself, run by Prove with the limits enforced.
+    /// </summary>
+    static Clause Saturate()
+    {
       var done = new SGL.List<Clause>();
 
       while (passive.Count != 0)
       {
-        if (Program.deadline < DateTime.Now)
-          throw new ResultException(Result.Timeout);
-
-        if (Program.memlimit < GC.GetTotalMemory(false))
-          throw new ResultException(Result.MemoryOut);
+        CheckLimits();
 
         // The smallest clause, the oldest among equals.
         var c = passive[0];
@@ -77,8 +101,11 @@
         Resolve(c);
         Factor(c);
 
+        // A pair can take a while even when it infers nothing, so the limits are checked
+        // between pairs as well as in Add.
         foreach (var d in done)
         {
+          CheckLimits();
           Superpose(c, d);
           Superpose(d, c);
         }
@@ -197,6 +224,18 @@
     }
 
     /// <summary>
+    /// Throws a ResultException when the deadline or the memory limit has been passed.
+    /// </summary>
+    static void CheckLimits()
+    {
+      if (Program.deadline < DateTime.Now)
+        throw new ResultException(Result.Timeout);
+
+      if (Program.memlimit < GC.GetTotalMemory(false))
+        throw new ResultException(Result.MemoryOut);
+    }
+
+    /// <summary>
     /// Adds the literals of c other than the one at i, under f, to xs (negative) and ys.
     /// </summary>
     static void Rest(Clause c, int i, Frame f, SGL.List<Equation> xs, SGL.List<Equation> ys)
